When a term or description in the two-column table contains a blank line, the generated tag keeps it only as white space. Documentation readers collapse white space, so text typed as two paragraphs comes out as one run-on block, and the user has to type the para tags by hand.

Blank lines inside a term or description should separate real paragraphs in the output, each in its own para element. Cells without a blank line must come out exactly as today. So must cells where the user already wrote para, code or list elements.

The item loop treats the text of a cell as a flat string. It trims the term and the description, then puts cStringIndent after every Environment.NewLine, and hands both to cStringItemFormat. That keeps the XML tidy to look at, but it says nothing about structure. A blank line in the cell survives as two line breaks with six spaces between them, which to any XML documentation reader is simply white space.

Take a description of "Opens the file.\r\n\r\nFails when it is locked." Under the present lines it becomes "Opens the file.\r\n      \r\n      Fails when it is locked.". The user typed two paragraphs, and a rendered page will most likely show one. C# documentation comments already have the right element for this, para, so the tag can carry the intent without inventing any notation.

What I want for that same input is "<para>Opens the file.</para>\r\n      <para>Fails when it is locked.</para>". The item format places the first line at six spaces, and cStringIndent brings the second para element to the same column, so the source remains readable. A line break inside a paragraph keeps its present treatment: it stays a line break followed by the indent, now inside the para element.

I could ask the control for a paragraph option, but that means a new check box and a change in another class for something the text already expresses. A blank line between blocks is how people separate paragraphs anyway. I could also wrap every cell in para, which would be simpler code, but it would alter the output of every ordinary table for no benefit. So the rule is that only a cell with at least one blank line gets para elements.

The detection is a regular expression that finds a line feed, any white space, and another line feed. Because the white space part is greedy and includes line breaks itself, three blank lines in a row count as one gap and do not yield empty paragraphs. A line holding only spaces or tabs counts as blank too, which matters because nobody can see those characters in a text box. The pattern leaves a carriage return at the end of the preceding piece, so each piece is trimmed before it goes into its element. That trim also drops leading spaces at the start of a later paragraph, which carry no meaning there.

The outer trim still comes first, and it does more work than before. Blank lines at the very start or end of a cell disappear before the split, so "x\r\n\r\n" is still just "x", with no para around it. An empty cell yields one empty piece, falls into the single-paragraph case and comes out empty, as it does now.

The real risk is markup the user has typed. A cell can hold a code element with a blank line inside, such as "<code>a();\r\n\r\nb();</code>". Splitting there would give a first para that opens code and never closes it, which is malformed XML. Today this input becomes "<code>a();\r\n      \r\n      b();</code>", and it must stay precisely that. The same goes for a nested list, and for text where para has already been written by hand, since wrapping it again would nest paragraphs. I therefore leave the whole cell alone as soon as it contains a para, code or list start tag.

That check has one trap. The name paramref starts with para, and it is an inline element that authors use in ordinary sentences. A plain search for "<para" would see it and silently switch the paragraphs off. A word boundary after the name solves this: "<paramref" does not match, while "<para>" and "<list type=" do. I match case-sensitively because XML names are case-sensitive.

Some inputs can still go wrong. An inline element whose own content spans a blank line, for instance a c element opened in one paragraph and closed in the next, would be cut in two. Covering that properly means parsing the cell, and parsing would have to cope with half-written text while the user is typing. I consider that out of proportion here; a c element is meant for a short phrase, and a user who really needs the unusual case can write the para tags, which turns the automatic split off.

Terms and descriptions get the same treatment at present, so I keep them together and move the shared work into one private method instead of repeating a longer sequence twice in the loop. The indenting becomes its own small method, because both the untouched path and the paragraph path end with it. Pairing by index and the item format are not involved. The one thing I would check by eye is a multi-paragraph term in a table whose first column is rendered as links; a term with a blank line is probably rare enough that this is no reason to treat it differently.

Nothing changes for callers in terms of signatures. ManagerTag creates the tag with new TagTable(), and that keeps working because the paragraph behaviour needs no argument. The visible difference is limited to the generated text for cells with an inner blank line. The comment above the loop describes the trimming and indenting in place, so it has to point to the new method instead, and the description at the top of the class should mention paragraphs.

A test should pin the two-paragraph description above to its exact new string, and a plain "x\r\ny" to "x\r\n      y", which is what it gives now. Beyond that I would cover several blank lines in a row, a middle line made only of spaces, a code cell with a blank line that stays as typed, and a two-paragraph cell mentioning paramref that is still split. Together those hold down both the new behaviour and the cases where it has to keep its hands off.

@@ -1,9 +1,11 @@
 /*
  * Turns the two-column table control into a list of type table with a listheader and one item per
- * term. Each item holds a term and a description.
+ * term. Each item holds a term and a description. Blank lines inside a term or a description
+ * separate paragraphs, and each of these paragraphs becomes a para element.
  */
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace EvteRio.Utils
@@ -28,6 +30,13 @@
 				"    <description>\r\n      {1}\r\n    </description>\r\n" +
 				"  </item>";
 		static string cStringIndent = "      ";
+		static string cStringParaFormat = "<para>{0}</para>";
+
+		// Matches the gap between two paragraphs, that is one or more lines with only white space.
+		static Regex cRegexBlankLines = new Regex("\\n\\s*\\n");
+		// Matches the start of an element that lays out its own content. The word boundary keeps
+		// paramref from being taken for para.
+		static Regex cRegexBlockElement = new Regex("<(para|code|list)\\b");
 
 		public TagTable()
 		{
@@ -51,14 +60,12 @@
 			int runIndex;
 			string termItem, descItem;
 			// Terms and descriptions are paired by index, so the description array must be at
-			// least as long as the term array. Item text is trimmed and indented after each line
-			// break. For example, x\r\ny becomes "x\r\n      y".
+			// least as long as the term array. FormatItemText trims and indents the text and
+			// splits it into paragraphs where it has blank lines.
 			for (runIndex = 0; runIndex < terms.Length; runIndex++)
 			{
-				termItem = terms[runIndex].Trim();
-				termItem = termItem.Replace(Environment.NewLine, Environment.NewLine + cStringIndent);
-				descItem = descs[runIndex].Trim();
-				descItem = descItem.Replace(Environment.NewLine, Environment.NewLine + cStringIndent);
+				termItem = FormatItemText(terms[runIndex]);
+				descItem = FormatItemText(descs[runIndex]);
 
 				res.Append(Environment.NewLine);
 				res.Append(String.Format(cStringItemFormat, termItem, descItem));
@@ -128,5 +135,40 @@
 		}
 
 		#endregion
+
+		// Returns the text of one term or description in the form that goes into the item.
+		// For example, x\r\ny becomes "x\r\n      y", and x\r\n\r\ny becomes
+		// "<para>x</para>\r\n      <para>y</para>".
+		private static string FormatItemText(string text)
+		{
+			string trimmed = text.Trim();
+			string[] paras = cRegexBlankLines.Split(trimmed);
+
+			// Text without a blank line is a single paragraph and needs no para element. Text
+			// with its own block elements stays as typed, because a split could fall inside a
+			// code or list element and para elements should not be nested.
+			if (paras.Length == 1 || cRegexBlockElement.IsMatch(trimmed))
+			{
+				return IndentLines(trimmed);
+			}
+
+			StringBuilder res = new StringBuilder();
+			for (int runIndex = 0; runIndex < paras.Length; runIndex++)
+			{
+				if (runIndex > 0)
+				{
+					res.Append(Environment.NewLine);
+				}
+				// The trim also removes the carriage return that the split leaves at the end.
+				res.Append(String.Format(cStringParaFormat, paras[runIndex].Trim()));
+			}
+			return IndentLines(res.ToString());
+		}
+
+		// Inserts the indentation of the item text after each line break.
+		private static string IndentLines(string text)
+		{
+			return text.Replace(Environment.NewLine, Environment.NewLine + cStringIndent);
+		}
 	}
 }
